A .sharesdb file can list the same HashID on more than one line, for example after two sharelists are merged by hand or after a list with repeats goes through the export that takes any sequence of entries. Importing such a file goes wrong. One string is counted as both added and updated, or updated several times. The SDB keeps the text from the last line, while the current sharelist most likely keeps the first. Each GUID should count once, the SDB and the sharelist should agree on its text, and files we write should not contain repeats.

The file format is one "HashID: 0x…, text" line per entry after a header. Nothing stops an id from appearing twice. ReadEntries walks every line that starts with "HashID:" and appends an entry for each one whose id parses, so a repeated id comes back as two list items. The static ExportToFileAsync writes whatever sequence it is handed, one line per item. A caller that passes a list with repeats therefore produces a file with repeats.

The damage shows up in ImportIntoSdb. It loops over the raw list from ReadEntries and asks the SDB about each entry in turn. The first time an unknown GUID appears, sdb.ContainsGuid is false, so it goes through sdb.Add and added goes up. The second time the same GUID appears, the SDB now has it. If the text differs, it goes through sdb.Update and updated goes up as well. One string has been counted twice, and the SDB ends up with the text of the later line.

Afterwards the method clears Entries and calls AddRange with the same raw list. The collection is a UniqueSharelistCollection, and its TryAdd refuses an item whose HashId is already present. So it probably keeps the first occurrence and drops the later ones. The result is that the SDB and the current sharelist disagree about the text of that GUID right after an import that claims to make them the same.

Here is a concrete case. The file has "HashID: 0x10000001, first" followed by "HashID: 0x10000001, second", and the SDB has no 0x10000001. Today Add runs with "first", giving added 1. Then GetText returns "first", which differs from "second", so Update runs, giving updated 1. The call returns (1, 1), the SDB holds "second", and the sharelist most likely shows "first".

A second case: the SDB already holds "x" for that GUID, and the file lists "y" and then "x". Today the string is updated to "y" and then back to "x", and the call returns (0, 2), although the SDB ends exactly where it started. Neither count describes what the import actually did.

I need one rule for which line wins. I take the last line's text. That is what the SDB already ends up with today, so anyone relying on the SDB contents after an import sees no change. It is also the natural reading of a hand-edited file where a correction has been appended further down. For position, I keep the place where the id first appears. The sharelist order then follows the file as a reader sees it, and a repeat near the end does not move an entry away from its neighbours.

With that rule, the first case becomes one entry with "second" at the first position. Add runs once and the call returns (1, 0). The SDB and the sharelist both hold "second". The second case collapses to a single entry "x". GetText already returns "x", so the comparison is false and the call returns (0, 0), which is the truth.

Where should the collapsing happen? One option is to make ReadEntries itself drop repeats. That would change what every reader of ReadEntries gets, and its summary describes it as a reader of the "HashID:" lines. I keep it that way and only sharpen its summary to say it returns every line, repeats included. That leaves it usable for anything that wants to inspect a file as written. Instead I add one private static helper that collapses a sequence of entries by HashId with the rule above, and I call it in the two places that need a unique list.

The first of those places is ImportIntoSdb, which now works on the collapsed list for both the SDB loop and Entries.AddRange. The second is the static ExportToFileAsync, which runs its entries through the same helper before writing the "HashID:" lines. The instance overload passes Entries.ToList(), which is already unique, so its output stays the same. The online browser dialog re-exports a downloaded file as ExportToFileAsync(tempFile, metadata, ReadEntries(filePath)). That call then writes a clean file even when the source had repeats, without the dialog having to change.

The helper builds a new list plus a dictionary from HashId to index. When an id is seen again, it replaces the item at the stored index; otherwise it records the index and appends. It never mutates the input entries or the input sequence. It iterates the sequence once, which matters because the static export accepts a lazily built IEnumerable, such as the Enumerable.Range/Select sequence a test passes. A list with no repeats comes out with the same items in the same order, so exports of unique lists are byte for byte what they are today.

Some edge cases need checking. An empty input gives an empty output. Three lines for one id keep the first position and the third text. Entries with a null Text are carried through unchanged, and the export still writes them as an empty string through the existing "entry.Text ?? \"\"". The header, the escaping and the date handling are untouched. The doc comment of ImportIntoSdb still holds, because the whole file is still read, via both ReadEntries and GetFileMetadata, before the SDB is touched. I extend that comment to state the repeat rule, and I add a sentence to the class summary so the format description says a GUID is listed once and what a file with repeats means.

Callers can notice three things. Import counts for files with repeated ids get smaller and now describe each GUID once. The current sharelist after such an import carries the last text instead of probably the first. A static export handed repeats writes one line per id. An import of a file without repeats, which covers the test that expects OnlineId 7 and two entries, behaves exactly as before.

A test should pin down several things. A file with the same HashID on two lines with different texts, imported into an SDB without that GUID, should return (1, 0) and leave both the SDB text and Entries at the second text, with Entries.Count 1 for that id. The same file imported where the SDB already holds the second text should return (0, 0). And ExportToFileAsync with two entries sharing an id, followed by ReadEntries, should yield one entry carrying the later text at the earlier position.

@@ -22,7 +22,8 @@
     /// of "Key: value" lines (Title, Version, Description, Created, Modified, OnlineId, Twitter,
     /// Patreon, Discord, Website, and one "Update: {json}" line per SharelistUpdate), then one
     /// "HashID: 0x1234ABCD, text" line per entry. Line breaks and backslashes in values are written
-    /// as \n, \r and \\.
+    /// as \n, \r and \\. A GUID is listed once; when a file lists it on more than one line, the last
+    /// line gives its text and the first line its place.
     /// </summary>
     public class SharelistManager
     {
@@ -38,6 +39,11 @@
         public Task<bool> ExportToFileAsync(string filePath, SharelistMetadata metadata) =>
             ExportToFileAsync(filePath, metadata, Entries.ToList());
 
+        /// <summary>
+        /// Writes the given entries with the given metadata, one line per GUID: an id that occurs more
+        /// than once is written where it first occurs, with the text of its last occurrence. False
+        /// when the file can't be written.
+        /// </summary>
         public static async Task<bool> ExportToFileAsync(string filePath, SharelistMetadata metadata, IEnumerable<SharelistEntry> entries)
         {
             try
@@ -57,7 +63,7 @@
                 Field("Website", metadata.WebsiteUrl);
                 foreach (var update in metadata.Updates)
                     Field("Update", JsonConvert.SerializeObject(update));
-                foreach (var entry in entries)
+                foreach (var entry in Collapse(entries))
                     sb.Append("HashID: 0x").Append(entry.HashId.ToString("X8")).Append(", ").AppendLine(Escape(entry.Text ?? ""));
                 await File.WriteAllTextAsync(filePath, sb.ToString());
                 return true;
@@ -103,7 +109,10 @@
             return metadata;
         }
 
-        /// <summary>The "HashID:" lines of a .sharesdb file; lines whose id doesn't parse are skipped.</summary>
+        /// <summary>
+        /// The "HashID:" lines of a .sharesdb file as written, repeated ids included; lines whose id
+        /// doesn't parse are skipped.
+        /// </summary>
         public static List<SharelistEntry> ReadEntries(string filePath)
         {
             var entries = new List<SharelistEntry>();
@@ -125,11 +134,13 @@
         /// <summary>
         /// Imports a .sharesdb into an SDB: entries whose GUID the SDB has take the sharelist's text,
         /// the others are added. The file's entries and metadata become the current sharelist. The
-        /// whole file is read first, so a file that does not read changes nothing.
+        /// whole file is read first, so a file that does not read changes nothing. A GUID the file
+        /// lists more than once is imported and counted once, with the text of its last line, and
+        /// keeps the place of its first line in the sharelist.
         /// </summary>
         public (int added, int updated) ImportIntoSdb(string filePath, SdbLib.SdbFile sdb)
         {
-            var entries = ReadEntries(filePath);
+            var entries = Collapse(ReadEntries(filePath));
             var metadata = GetFileMetadata(filePath);
             int added = 0, updated = 0;
             foreach (var e in entries)
@@ -143,6 +154,29 @@
             return (added, updated);
         }
 
+        /// <summary>
+        /// The entries with each GUID once, in order of first occurrence; a repeated GUID takes the
+        /// entry of its last occurrence. The given entries are not changed.
+        /// </summary>
+        private static List<SharelistEntry> Collapse(IEnumerable<SharelistEntry> entries)
+        {
+            var result = new List<SharelistEntry>();
+            var positions = new Dictionary<uint, int>();
+            foreach (var entry in entries)
+            {
+                if (positions.TryGetValue(entry.HashId, out int at))
+                {
+                    result[at] = entry;
+                }
+                else
+                {
+                    positions[entry.HashId] = result.Count;
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
         private static DateTime ParseDate(string value, DateTime fallback) =>
             DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : fallback;
 
